The title patrol route check gives an incomplete answer. It stops at the first fault it meets, so whoever lays out a route mends one leg only to find the next one bad. It also looks at the ground under the body in just five spots, so a thin post or a one-column hole between them goes unseen and the route passes.

Please have the check report the first fault of every bad leg together, in route order, and judge all the ground the body's cleared square covers. A sound route must still give null, and single messages keep their wording.

Check walks a closed route and answers with a string saying why a body could not walk it, or null when it could. Two things make that answer less complete than it looks. Every fault is a direct return out of the method, so only the first one in route order is ever told. And the body itself is judged from five points, the centre and the four corners of the cleared square, which is not the same as judging the square.

The second point is the more serious one, because it lets a bad route pass. The cleared half-width is `width * 0.5f + Margin`, and the five offsets are zero and plus or minus that value. When a body moves along X, the centre follows one row of columns and the corners follow two more. Any row that falls between those lines is never read, however finely the leg is sampled, since sampling only adds points along the direction of travel.

A concrete case: a body 2 voxels wide has a clearance of 1.75, `Margin` being 0.75. Take a two-waypoint route between (10, 64, 10.5) and (30, 64, 10.5) on flat ground, with feet at 64. The points looked at lie at Z 8.75, 10.5 and 12.25, which are rows 8, 10 and 12. A single solid block standing at (20, 64, 9) is in row 9, well inside the cleared square, and the present lines return null for the route. A one-column hole in row 9 or 11 goes unnoticed in the same way.

If I visit every column from the floor of `at.X - clear` to the floor of `at.X + clear`, and likewise for Z, rows 8 to 12 are all read. On leg 0->1 column 20 comes into reach when the centre is at about X 18.25, and the fault then names the block at (20, 64, 9) as being in the body. The way back, leg 1->0, meets the same block from the other side at about X 22.5. So the new answer for this route is two faults, one for each leg, in place of null.

The extreme columns of that range are exactly the ones the corners fall in today, and the centre column lies inside it. The columns looked at are therefore a superset of the present ones, and no footing or headroom fault caught now can slip through. What can change is which block gets named when several are bad at one sample, because the order becomes ascending X and then ascending Z where it is now centre first. I accept that, since any of them is a true reason.

I consider adding more offsets to the existing span, say the midpoints of the edges, but that only moves the problem: the width comes from the caller, and a wider body opens new gaps between any fixed set of points. Walking whole columns has no such limit and is easier to explain. The cost is more block reads per sample, up to 25 columns for the 2-voxel body against five today. For a check that is asked about one route at a time this is probably fine.

For the first point I want one fault per bad leg and not one per bad sample. Samples are at most 0.25 voxels apart, so a leg that runs through a prop would otherwise produce a long string of nearly equal sentences. The first fault of a leg is enough to find the place, and the next leg is then judged afresh. A leg with two separate faults still needs a second look, which is a fair trade for a readable answer.

The way to get there is to let the judgement of a single sample live in its own method, where the early returns remain natural, and to have the leg loop collect what it gives. Keeping it all inline would need a way out of the props loop and out of the column loops as well as the sample loop, and flags for that are worse to read. The six kinds of message inside a sample can then move over with their wording as it is, and the short-leg message is simply added to the list before going on to the next leg.

The variable that needs thought is `lastFeet`. At present it is declared outside the legs and carries over from one to the next. Once a leg can be abandoned halfway, the height kept there belongs to a point that may be far from the next leg's first sample, and comparing the two would invent a step that no walker meets. So it has to start empty on each leg. Nothing is lost by that: a leg's last sample and the next leg's first sample are the same waypoint, so the comparison across the corner is always between equal heights.

The helper reads the previous height and leaves the new one behind, so I pass `lastFeet` by reference. It is only set after the no-ground, route-height and step tests have passed, which is the order of the present lines. Prop footprints still come first, then the ground height, then footing and headroom, so at any one sample the kind of fault reported keeps its present precedence.

The faults are joined with a semicolon and a space. With none, the result has to be null and not an empty string, because TitlePatrolProbe writes the result of Check followed by `?? "none"`, and an empty string would slip past that. It passes the kind's width and height and gets a string or null as before, so it still compiles. A route with exactly one bad leg yields a single sentence in the same form as now, while the guard for fewer than two waypoints stays a plain return, since there are no legs to speak of.

Some answers will look repetitive, and I think rightly so. A fault sitting at a waypoint belongs to the leg that ends there and also to the one that starts there, so it may be told twice under two leg names. A two-waypoint route whose points are 0.5 apart says so for 0 and 1 and again for 1 and 0. Merging these would need a notion of equal faults that the strings do not carry, and both legs really are bad.

I leave the treatment of steps alone. The height test between neighbouring samples lets one voxel pass, yet a column one voxel higher inside the cleared square already reads as a solid block in the body when a corner falls on it, and that stays so for every column. Whether a walker should be let over such an edge is a separate question. The liquid test names `BlockType.Lava` twice in one pattern; naming it once means the same, so I write it once as it moves.

A test should pin down the post in row 9 on the route above, expecting a message for both legs, and the same route without the post, expecting null. A hole one column wide between the centre and a corner deserves its own case, since it goes through the footing branch. For the collecting, a four-waypoint route with a short leg 1->2 and a prop across leg 3->0 should give both sentences in that order, where today only the short leg is told. Last, a leg abandoned on high ground followed by a sound leg on low ground should add no step fault for the second one.

@@ -145,17 +145,18 @@
     /// <summary>
     /// Walks the closed route in steps of <see cref="Sample"/> and returns why a body of the given size could
     /// not walk it, or null when it could: too short a leg, a prop's footprint, missing or uneven ground,
-    /// bad footing, or a solid block in the body.
+    /// bad footing, or a solid block in the body. Each leg is judged on its own and gives the first fault met
+    /// along it; the faults of all bad legs come back in route order, parted by semicolons.
     /// </summary>
     internal static string? Check(IVoxelSource ground, IReadOnlyList<Footprint> props, IReadOnlyList<Vector3> route,
                                   float width, float height)
     {
         if (route.Count < 2) return "a route has two waypoints at least";
-        // Half the body width plus the margin is kept clear both from props and, at the corners,
-        // for footing and headroom.
+        // Half the body width plus the margin is kept clear both from props and, over the whole
+        // square it spans, for footing and headroom.
         float clear = width * 0.5f + Margin;
         int tall = (int)MathF.Ceiling(height);
-        int lastFeet = int.MinValue;
+        var faults = new List<string>();
         for (int leg = 0; leg < route.Count; leg++)
         {
             // The last waypoint leads back to the first, so the route is checked as a closed loop.
@@ -163,49 +164,74 @@
             Vector3 from = route[leg];
             Vector3 to = route[next];
             float length = Vector2.Distance(new Vector2(from.X, from.Z), new Vector2(to.X, to.Z));
-            if (length < 1f) return $"waypoints {leg} and {next} are {length:0.0} voxels apart";
+            if (length < 1f)
+            {
+                faults.Add($"waypoints {leg} and {next} are {length:0.0} voxels apart");
+                continue;
+            }
 
             // Sampling includes both ends; a 2 voxel leg gives 8 steps and 9 samples.
             int steps = (int)MathF.Ceiling(length / Sample);
+            // Starts empty on every leg: the leg before may have been left halfway, and when it was
+            // not, it ended on this very waypoint.
+            int lastFeet = int.MinValue;
             for (int step = 0; step <= steps; step++)
             {
                 Vector3 at = Vector3.Lerp(from, to, (float)step / steps);
                 string where = $"leg {leg}->{next} at ({at.X:0.0}, {at.Z:0.0})";
-                foreach (Footprint prop in props)
+                string? fault = SampleFault(ground, props, at, where, clear, tall, ref lastFeet);
+                if (fault == null) continue;
+                // The samples after a bad one would mostly repeat it, so the rest of the leg is left.
+                faults.Add(fault);
+                break;
+            }
+        }
+        return faults.Count == 0 ? null : string.Join("; ", faults);
+    }
+
+    /// <summary>
+    /// Why a body could not stand at one sample of a leg, or null when it could. <paramref name="lastFeet"/> is
+    /// the feet height at the sample before, <see cref="int.MinValue"/> at the first, and is moved on to this one.
+    /// </summary>
+    static string? SampleFault(IVoxelSource ground, IReadOnlyList<Footprint> props, Vector3 at, string where,
+                               float clear, int tall, ref int lastFeet)
+    {
+        foreach (Footprint prop in props)
+        {
+            // Strict comparisons let a body exactly at the clearance edge pass.
+            if (at.X > prop.MinX - clear && at.X < prop.MaxX + clear
+                && at.Z > prop.MinZ - clear && at.Z < prop.MaxZ + clear)
+                return where + " is in " + prop.Asset + "'s footprint";
+        }
+
+        int feet = FeetAt(ground, at.X, at.Z, (int)MathF.Floor(at.Y));
+        if (feet == int.MinValue) return $"{where} has no ground within three voxels of {at.Y:0.0}";
+        // The ground may differ from the route's height by one voxel, with a little slack for
+        // float error.
+        if (MathF.Abs(feet - at.Y) > 1.01f)
+            return $"{where}: the ground puts the feet at {feet}, the route says {at.Y:0.0}";
+        // Neighbouring samples may not differ by more than a one-voxel step, which the walker
+        // could not climb or drop.
+        if (lastFeet != int.MinValue && Math.Abs(feet - lastFeet) > 1)
+            return $"{where}: the ground steps {feet - lastFeet:+0;-0} voxels";
+        lastFeet = feet;
+
+        // Every column the cleared square touches is looked at, so that no thin post or narrow
+        // hole is missed, however wide the body.
+        int maxX = (int)MathF.Floor(at.X + clear);
+        int maxZ = (int)MathF.Floor(at.Z + clear);
+        for (int x = (int)MathF.Floor(at.X - clear); x <= maxX; x++)
+        {
+            for (int z = (int)MathF.Floor(at.Z - clear); z <= maxZ; z++)
+            {
+                BlockType under = ground.GetBlock(x, feet - 1, z);
+                // Liquids are refused as footing even when the block table counts them solid.
+                if (!Blocks.IsSolid(under) || under is BlockType.Water or BlockType.Lava)
+                    return $"{where}: {under} under the body at ({x}, {z})";
+                for (int y = feet; y < feet + tall; y++)
                 {
-                    // Strict comparisons let a body exactly at the clearance edge pass.
-                    if (at.X > prop.MinX - clear && at.X < prop.MaxX + clear
-                        && at.Z > prop.MinZ - clear && at.Z < prop.MaxZ + clear)
-                        return where + " is in " + prop.Asset + "'s footprint";
-                }
-
-                int feet = FeetAt(ground, at.X, at.Z, (int)MathF.Floor(at.Y));
-                if (feet == int.MinValue) return $"{where} has no ground within three voxels of {at.Y:0.0}";
-                // The ground may differ from the route's height by one voxel, with a little slack
-                // for float error.
-                if (MathF.Abs(feet - at.Y) > 1.01f)
-                    return $"{where}: the ground puts the feet at {feet}, the route says {at.Y:0.0}";
-                // Neighbouring samples may not differ by more than a one-voxel step, which the
-                // walker could not climb or drop.
-                if (lastFeet != int.MinValue && Math.Abs(feet - lastFeet) > 1)
-                    return $"{where}: the ground steps {feet - lastFeet:+0;-0} voxels";
-                lastFeet = feet;
-
-                // The centre and four corners of the cleared square stand in for the body's area.
-                ReadOnlySpan<(float X, float Z)> body = [(0f, 0f), (-clear, -clear), (clear, -clear), (-clear, clear), (clear, clear)];
-                foreach (var (dx, dz) in body)
-                {
-                    int x = (int)MathF.Floor(at.X + dx);
-                    int z = (int)MathF.Floor(at.Z + dz);
-                    BlockType under = ground.GetBlock(x, feet - 1, z);
-                    // Liquids are refused as footing even when the block table counts them solid.
-                    if (!Blocks.IsSolid(under) || under is BlockType.Water or BlockType.Lava or BlockType.Lava)
-                        return $"{where}: {under} under the body at ({x}, {z})";
-                    for (int y = feet; y < feet + tall; y++)
-                    {
-                        if (Blocks.IsSolid(ground.GetBlock(x, y, z)))
-                            return $"{where}: {ground.GetBlock(x, y, z)} at ({x}, {y}, {z}) is in the body";
-                    }
+                    if (Blocks.IsSolid(ground.GetBlock(x, y, z)))
+                        return $"{where}: {ground.GetBlock(x, y, z)} at ({x}, {y}, {z}) is in the body";
                 }
             }
         }
